The Dress-up room tests check the three category buttons one at a time, and only at a few points. Nothing pins the room's state on arrival. Nothing checks that the dress button stays locked once band opens. Nothing checks that all three buttons are locked after the eighth pick, or that clicking a locked button on arrival leaves its grid in place. Repeated picks of the same item are only tried for the band unlock. I want the whole unlock sequence traced with every button's state at each step, plus these missing cases, so a regression in the room's counting or locking shows up.

The tests drive the Dress-up room through the Play command scripts and then read the Dress_Up component on the object named main. Every test makes its own selection of button checks. TheSecondDressPickUnlocksTheBandButtonAndLocksTheDressButton looks at bandBtn, dressBtn and shoesBtn after the second pick, but before it only looks at bandBtn and dressBtn. FourPicksOfDressAndBandTogetherUnlockTheShoesButtonAndLockTheBandButton never looks at dressBtn at all. TheEighthPickShowsNextAndLocksTheShoesButton checks only shoesBtn before and after the eighth pick. The playthrough test checks no category button states, only grid positions, worn sprites and whether btnNext exists.

The result is holes in the unlock trace the header comment describes. Suppose dressBtn were wrongly enabled again when shoes unlocks. Or suppose bandBtn stayed enabled after the eighth pick. Every current test would still pass. The header says eight picks "lock shoes", and no test says whether the other two buttons are still locked at that point.

The fix I want is one small helper, Unlocked, that takes the expected enabled state of dress, band and shoes and asserts all three against the freshly found room. The tests already call Room () repeatedly, so the helper just calls it once and compares each button's enabled flag with Assert.Equal. I'm not naming the field type. The helper only reads .enabled, which the file already does on all three fields, so it adds no new dependency.

I considered a helper that also asserts each button's Animator. The file only checks Animator state right after a button is unlocked or locked. Whether a button that was never unlocked has its Animator on at scene start is not pinned anywhere here. So the helper stays with the enabled flags, and the existing Animator asserts stay exactly where they are beside it.

Each replacement of existing asserts is a strict superset. In the second-pick test, the pair "bandBtn false, dressBtn true" becomes Unlocked (true, false, false). That keeps both checks and adds shoes false, which the header's order implies before the fourth pick. After the second pick, the three separate enabled asserts become Unlocked (false, true, false), and the two Animator asserts remain. In the four-picks test, the first state becomes Unlocked (false, true, false). That adds dressBtn false, which follows from the two dress picks d1 and d4. After b3 it becomes Unlocked (false, false, true). In the eighth-pick test, the state after seven picks is Unlocked (false, false, true), and after the eighth it is Unlocked (false, false, false). No existing check is dropped.

The playthrough test gets the trace too. After d1 and d3 it expects Unlocked (false, true, false). After b4 and b2 it expects Unlocked (false, false, true), and it confirms d33 is still worn at that stage, not only at the very end. After the four shoe picks it expects Unlocked (false, false, false) next to the existing btnNext check.

The four-picks test gains a worn-sprite check as well. With d1 then d4 and later b1 then b3, the latest pick of each category should be the one shown. That matches the rule the playthrough test already states for d1/d3 and b4/b2. So d44 and b33 should both show after b3.

For arrival, I add a test that loads the room and waits. It asserts the "== scene 6 DressUp" marker, Unlocked (true, false, false), no btnNext, and no worn sprite of any category. It also asserts the band grid at 6 and the shoes grid at 6.22. The playthrough comment says that after clicking dressBtn, band "stays at 6 and shoes at 6.22", so those are their starting positions. I deliberately make no claim about gridDress's position on arrival. The second-pick test presses d2 without clicking dressBtn first, so the file doesn't settle where that grid begins. The same test then clicks bandBtn and shoesBtn while both are locked. It expects the same button states and both grids unmoved. That extends the locked-click cases the second-pick and four-picks tests already have to the moment of arrival.

To say "nothing worn" without a long chain of Shown calls, I add AnyWorn (prefix). It loops i from 1 to 4 and asks Shown (prefix + i + i). C# evaluates the concatenation left to right, so "d" + 1 gives "d1" and then "d11". For i = 4 it gives "d44", and likewise for b and s. So AnyWorn ("s") covers s11 through s44, exactly the names the file uses. It returns on the first shown sprite and otherwise false.

Repeated picks currently appear in the second-pick test, where d2 twice unlocks band, and in the eighth-pick test, where s1 is picked twice. The shoes threshold and the eighth pick have only ever been reached with distinct items, apart from s1 in the eighth-pick test. I add a test that taps d1 twice, b1 twice and s1 four times. The expected trace is Unlocked (false, true, false) after the dress taps, Unlocked (false, false, true) after the band taps, and still no btnNext after three s1 taps, since that makes seven picks. The fourth s1 is the eighth pick: btnNext appears and all three buttons are locked. d11, b11 and s11 should all be shown, because each was the latest pick of its category.

For a concrete contrast, take the eighth-pick test's script: d1 d2, b1 b2, s1 s2 s3 and then s1. Today, after the final s1 the test can confirm only that shoesBtn is disabled with its Animator off and that btnNext exists with its Animator on. With the helper, the same run also fails if dressBtn or bandBtn reports enabled at that point. Take a second example, the four-picks script after b1 with only three picks made. Today a dressBtn that was wrongly re-enabled would pass. Now Unlocked (false, true, false) catches it.

The new tests follow the existing style: a string of commands built from ToDressUp, which the other tests already treat as ending with a newline, plus Picks and "click …\nwait 1\n" fragments, then Play.Then for each later step. I don't call Leave in the new tests, because leaving the room is already covered by the playthrough test, and these tests are about counting and locking.

The header comment describes the helpers, so it gains a sentence about Unlocked and AnyWorn. The unlock-order description it already gives stays true. The changed comments in the edited tests still describe what those lines assert.

@@ -4,7 +4,9 @@
  * its button fields. X reads a grid's x position: the opened category's grid sits at 4.22 and the
  * others at 6 or 6.22. Picks turns item names into press/release taps. The tests trace the unlock
  * order. Two dress picks unlock band, four dress-and-band picks unlock shoes, and eight picks in
- * all show btnNext and lock shoes.
+ * all show btnNext and lock shoes. Unlocked checks the enabled state of all three category buttons
+ * at once, and AnyWorn tells whether any worn sprite of a category (d11 to d44, b11 to b44, s11 to
+ * s44) shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,24 @@
 		return GameObject.Find (name).transform.position.x;
 	}
 
+	// Checks which of the three category buttons answer taps in the room that is loaded now.
+	static void Unlocked (bool dress, bool band, bool shoes)
+	{
+		Dress_Up room = Room ();
+		Assert.Equal (dress, room.dressBtn.enabled);
+		Assert.Equal (band, room.bandBtn.enabled);
+		Assert.Equal (shoes, room.shoesBtn.enabled);
+	}
+
+	static bool AnyWorn (string prefix)
+	{
+		// AnyWorn("d") asks for d11, d22, d33 and d44 in turn.
+		for (int i = 1; i <= 4; i++)
+			if (Shown (prefix + i + i))
+				return true;
+		return false;
+	}
+
 	[Fact]
 	public void PlaysFromTheLevelSelectThroughAllThreeCategoriesToNextAndOnToTheSelect ()
 	{
@@ -55,6 +75,7 @@
 		// wearDress are hidden.
 		Assert.True (Shown ("d33"));
 		Assert.False (Shown ("d11") || Shown ("d22") || Shown ("d44") || Shown ("wearDress"));
+		Unlocked (false, true, false);
 
 		Play.Then ("click bandBtn\nwait 1\n" + Picks ("b4", "b2"));
 		Assert.Equal (4.22f, X ("gridBand"), 2);
@@ -62,6 +83,9 @@
 		Assert.Equal (6.22f, X ("gridShoes"), 2);
 		Assert.True (Shown ("b22"));
 		Assert.False (Shown ("b11") || Shown ("b33") || Shown ("b44") || Shown ("wearBand"));
+		Unlocked (false, false, true);
+		// The dress pick stays worn while the band grid is open.
+		Assert.True (Shown ("d33"));
 
 		// Of the four shoe picks, only the last one, s3, stays shown, and the earlier dress and
 		// band picks stay worn.
@@ -73,6 +97,7 @@
 		Assert.False (Shown ("s11") || Shown ("s22") || Shown ("s44") || Shown ("wearShoes"));
 		Assert.True (Shown ("d33") && Shown ("b22"));
 		Assert.NotNull (GameObject.Find ("btnNext"));
+		Unlocked (false, false, false);
 
 		Leave ("btnNext", "interstitial", 1, "select");
 	}
@@ -83,17 +108,14 @@
 		// With one dress pick the band button is still locked, so clicking it leaves gridBand away
 		// from 4.22.
 		Play.FromTitle (ToDressUp + Picks ("d2") + "click bandBtn\nwait 1");
-		Assert.False (Room ().bandBtn.enabled);
-		Assert.True (Room ().dressBtn.enabled);
+		Unlocked (true, false, false);
 		Assert.NotEqual (4.22f, X ("gridBand"), 2);
 
 		// Picking d2 a second time counts as the second pick and unlocks band.
 		Play.Then (Picks ("d2"));
-		Assert.True (Room ().bandBtn.enabled);
+		Unlocked (false, true, false);
 		Assert.True (Room ().bandBtn.GetComponent<Animator> ().enabled);
-		Assert.False (Room ().dressBtn.enabled);
 		Assert.False (Room ().dressBtn.GetComponent<Animator> ().enabled);
-		Assert.False (Room ().shoesBtn.enabled);
 
 		// The dress button no longer answers: its grid stays where the band button sent it.
 		Play.Then ("click bandBtn\nwait 1\nclick dressBtn\nwait 1");
@@ -107,15 +129,15 @@
 		// Three picks so far (d1, d4, b1) leave shoes locked; b3 is the fourth pick and unlocks
 		// it.
 		Play.FromTitle (ToDressUp + Picks ("d1", "d4") + "click bandBtn\nwait 1\n" + Picks ("b1") + "click shoesBtn\nwait 1");
-		Assert.False (Room ().shoesBtn.enabled);
-		Assert.True (Room ().bandBtn.enabled);
+		Unlocked (false, true, false);
 		Assert.NotEqual (4.22f, X ("gridShoes"), 2);
 
 		Play.Then (Picks ("b3"));
-		Assert.True (Room ().shoesBtn.enabled);
+		Unlocked (false, false, true);
 		Assert.True (Room ().shoesBtn.GetComponent<Animator> ().enabled);
-		Assert.False (Room ().bandBtn.enabled);
 		Assert.False (Room ().bandBtn.GetComponent<Animator> ().enabled);
+		// The latest pick of each category is the one worn: d4 for dress and b3 for band.
+		Assert.True (Shown ("d44") && Shown ("b33"));
 		Assert.Null (GameObject.Find ("btnNext"));
 	}
 
@@ -128,13 +150,54 @@
 			+ "click shoesBtn\n" + Picks ("s1", "s2", "s3") + "click btnNext\nwait 1.5");
 		Assert.Equal (6, Application.loadedLevel);
 		Assert.Null (GameObject.Find ("btnNext"));
-		Assert.True (Room ().shoesBtn.enabled);
+		Unlocked (false, false, true);
 
 		// The eighth pick shows btnNext with its Animator on and locks shoesBtn.
 		Play.Then (Picks ("s1"));
 		Assert.NotNull (GameObject.Find ("btnNext"));
 		Assert.True (Room ().btnNext.GetComponent<Animator> ().enabled);
-		Assert.False (Room ().shoesBtn.enabled);
+		Unlocked (false, false, false);
 		Assert.False (Room ().shoesBtn.GetComponent<Animator> ().enabled);
 	}
+
+	[Fact]
+	public void OnArrivalOnlyTheDressButtonAnswersAndNothingIsWorn ()
+	{
+		string output = Play.FromTitle (ToDressUp + "wait 1");
+		Assert.Contains ("== scene 6 DressUp", output);
+		Unlocked (true, false, false);
+		Assert.Null (GameObject.Find ("btnNext"));
+		Assert.False (AnyWorn ("d") || AnyWorn ("b") || AnyWorn ("s"));
+		Assert.Equal (6f, X ("gridBand"), 2);
+		Assert.Equal (6.22f, X ("gridShoes"), 2);
+
+		// The locked band and shoes buttons do not answer, so their grids stay where they were.
+		Play.Then ("click bandBtn\nwait 1\nclick shoesBtn\nwait 1");
+		Unlocked (true, false, false);
+		Assert.Equal (6f, X ("gridBand"), 2);
+		Assert.Equal (6.22f, X ("gridShoes"), 2);
+	}
+
+	[Fact]
+	public void RepeatingOneItemPerCategoryStillCountsEightPicksToNext ()
+	{
+		Play.FromTitle (ToDressUp + "click dressBtn\nwait 1\n" + Picks ("d1", "d1"));
+		Unlocked (false, true, false);
+		Assert.True (Shown ("d11"));
+
+		Play.Then ("click bandBtn\nwait 1\n" + Picks ("b1", "b1"));
+		Unlocked (false, false, true);
+		Assert.True (Shown ("b11"));
+
+		// Three taps of s1 make seven picks in all, so btnNext is not there yet.
+		Play.Then ("click shoesBtn\nwait 1\n" + Picks ("s1", "s1", "s1"));
+		Assert.Null (GameObject.Find ("btnNext"));
+		Unlocked (false, false, true);
+
+		// The fourth tap of s1 is the eighth pick.
+		Play.Then (Picks ("s1"));
+		Assert.NotNull (GameObject.Find ("btnNext"));
+		Unlocked (false, false, false);
+		Assert.True (Shown ("d11") && Shown ("b11") && Shown ("s11"));
+	}
 }
